The drawable graphic tracks the previous point of a line twice: once for presses on the screen and once for points forced from code. Each path has its own loose field and its own copy of the draw-then-remember steps, and the "no previous point yet" convention is spelled out by hand wherever it matters. Anyone changing how a line starts or continues has to keep both copies in step. Please put that bookkeeping in one place that both paths share, while keeping the two lines independent. Nothing should change for callers: same drawing calls, same return values, same treatment of the default point.

Two input paths feed the same kind of work here. Presses go through DrawableSpritePressed and DrawableSpritePressMoved, which keep their position in _lastPointDrawn. Points supplied by code go through ForceDraw, which keeps its position in _lastForcedPoint. Both primes the mask at a point, both draw a segment from the remembered point to a new one, and both then overwrite the remembered point.

The awkward part is that the rule "draw from the last point, then make the new point the last one" exists as two hand-written sequences over two separate fields. The assignment that closes the sequence appears in the press handler, in the move handler and again in ForceDraw. On top of that, the comparison with new Point() in ForceDraw and the assignment in ResetForceDrawingStartPoint only make sense together, yet nothing ties them to each other besides a comment. Forgetting one assignment in a later change would make segments start from a stale place.

What the two paths share is a small piece of state with a few operations: begin at a point, continue to a point, tell whether there is a start, and forget the start. That is a small object, so I want a private nested class called Stroke, with one instance for presses and one for forced points. Two instances matter, because today a forced point never disturbs the press position and a press never disturbs the forced one, and a single shared position would mix the two lines.

A lighter option is a helper that takes the remembered point by ref, draws and updates it. It would remove the repeated assignment, but both loose fields would stay, and the default-point convention would still sit in ForceDraw and in the reset method. Folding the move handler into ForceDraw is another tempting route, but it is wrong: ForceDraw primes the mask on every call, whereas a press move only draws. Merging them would add PrepareDrawingMask calls in the middle of a press.

Stroke needs the mask and the drawing, and the drawing depends on IsDrawable, BrushColor, BrushRadius and FreeForm at the moment of the call. Those are settable, so copying them into the stroke would freeze them. I hand the stroke the graphic itself and let it go through the existing Draw method, which reads the settings each time. Since the class is nested, it can reach the private members without anything becoming more visible.

Order inside each operation has to hold. Begin primes the mask first and records the point afterwards, as the press handler does now. ContinueTo draws first and records afterwards, as the move handler does. If the controller throws in either step, the remembered point therefore stays where it was, which is also what happens today.

For ForceDraw, take two calls on a fresh graphic with IsDrawable true: (10, 10) and then (20, 10). At present the first call primes the mask at (10, 10), finds _lastForcedPoint equal to the default point, skips the draw, records (10, 10) and returns false. The second primes the mask at (20, 10), draws from (10, 10) to (20, 10) and returns whatever the controller reports. With the stroke, the first call sees HasStarted as false, so Begin primes at (10, 10), records it, and false comes back. The second primes at (20, 10), and ContinueTo draws the same segment and returns the same result. Each call primes the mask exactly once in both forms.

The strange case is a forced point that equals the default point, presumably (0, 0). After forcing (0, 0), a call with (5, 5) draws nothing today and returns false, because the marker and the real point cannot be told apart. A separate boolean would cure that, but it would also change what ForceDraw returns and draws, and the documented behaviour says such a previous point draws nothing. This is a restructuring, so HasStarted keeps comparing with new Point(), and the convention now lives next to the field it describes.

The press path has a quieter version of the same question. _lastPointDrawn starts as new Point(0, 0), and a move that arrives without a press draws from there. I keep that: the move handler calls ContinueTo without asking HasStarted, so such a move still draws from the starting value. The stroke starts its point as new Point(), which should be the same value as new Point(0, 0), since Point is probably a plain coordinate struct. A quick check of the type is still worthwhile. For an ordinary press at image point (30, 40) followed by a move to (35, 40), the mask is primed at (30, 40) and one segment is drawn between the two, both before and after.

The strokes need a reference to the graphic, so a field initialiser cannot create them. I create them in the constructor, ahead of the lines that attach DrawableSpritePressed and DrawableSpritePressMoved, so no press can reach a handler while its stroke is null. The constructor's parameters stay as they are, which suits the graphic factory that builds this class with positional arguments.

Two comments need attention. The header speaks of ForceDraw having its own previous-point tracking, and it should say that each path keeps its own stroke. The remark on Draw says press tracking still updates the last point when IsDrawable is false; that holds for forced points as well, because ContinueTo records the point whatever Draw returns. I reword it to cover both, and switching IsDrawable back on continues from the latest position, as it does now.

A test with a fake drawing controller should pin down the sequence of calls. I would cover a press followed by two moves, with one mask call and two joined segments; three forced points, with three mask calls, two segments and false from the first; a reset between forced points, after which the next call draws nothing; and the default point as the previous forced point. One interleaved case, with a forced point between a press and its move, would prove that the two strokes stay independent.

@@ -3,7 +3,8 @@
  * Once the image loads, the original texture is kept and drawing preparation is deferred to the
  * next state-manager action. A press maps the screen point into image coordinates and primes the
  * drawing mask, and each move then draws a segment from the previous point to the new one.
- * ForceDraw does the same for points supplied in code, with its own previous-point tracking.
+ * ForceDraw does the same for points supplied in code. Presses and forced points each have their
+ * own Stroke, which remembers the previous point.
  */
 using System;
 using Imagine.Activities.Media;
@@ -24,6 +25,8 @@
     private readonly bool _invertColors;
     private readonly Point _drawingOffset;
     private readonly IImageDrawingController _imageDrawingController;
+    private readonly Stroke _pressStroke;
+    private readonly Stroke _forcedStroke;
 
     public DrawableGraphic(
       IMediaSet mediaSet,
@@ -55,6 +58,8 @@
       _invertColors = invertColors;
       _drawingOffset = drawingOffset;
       _imageDrawingController = imageDrawingController;
+      _pressStroke = new Stroke(this);
+      _forcedStroke = new Stroke(this);
 
       PressBegan += DrawableSpritePressed;
       PressMoved += DrawableSpritePressMoved;
@@ -89,23 +94,18 @@
       _imageDrawingController.PrepareForDrawing(_invertColors, _drawingOffset);
     }
 
-    private Point _lastPointDrawn = new Point(0, 0);
     /// <summary>
     /// A press only records the start point and primes the mask; nothing is drawn until the first
     /// move.
     /// </summary>
     private void DrawableSpritePressed(object sender, PressEventArgs e)
     {
-      Point drawnPoint = AdjustClickPointToImagePoint(e.Point);
-      _imageDrawingController.PrepareDrawingMask(drawnPoint);
-      _lastPointDrawn = drawnPoint;
+      _pressStroke.Begin(AdjustClickPointToImagePoint(e.Point));
     }
 
     private void DrawableSpritePressMoved(object sender, PressEventArgs e)
     {
-      Point drawnPoint = AdjustClickPointToImagePoint(e.Point);
-      Draw(_lastPointDrawn, drawnPoint);
-      _lastPointDrawn = drawnPoint;
+      _pressStroke.ContinueTo(AdjustClickPointToImagePoint(e.Point));
     }
 
     private Point AdjustClickPointToImagePoint(Point point)
@@ -121,20 +121,19 @@
     /// </summary>
     public Boolean ForceDraw(Point position)
     {
-      Boolean changed = false;
+      if (!_forcedStroke.HasStarted)
+      {
+        _forcedStroke.Begin(position);
+        return false;
+      }
+
       _imageDrawingController.PrepareDrawingMask(position);
-      if (_lastForcedPoint != new Point())
-      {
-        changed = Draw(_lastForcedPoint, position);
-      }
-      _lastForcedPoint = position;
-      return changed;
-    }
-    private Point _lastForcedPoint;
+      return _forcedStroke.ContinueTo(position);
+    }
 
     public void ResetForceDrawingStartPoint()
     {
-      _lastForcedPoint = new Point();
+      _forcedStroke.Reset();
     }
 
     public void Erase()
@@ -158,8 +157,8 @@
     }
 
     /// <summary>
-    /// When IsDrawable is false nothing is drawn and false is returned, though press tracking still
-    /// updates the last point.
+    /// When IsDrawable is false nothing is drawn and false is returned, though the calling stroke
+    /// still moves on to the end point.
     /// </summary>
     private Boolean Draw(Point begin, Point end)
     {
@@ -195,5 +194,43 @@
       // The controller receives the sizes truncated to int; for example, 99.7 becomes 99.
       _imageDrawingController.Resize((int)newWidth, (int)newHeight);
     }
+
+    /// <summary>
+    /// Remembers where the previous segment ended, so that the next one starts there. The default
+    /// point marks a stroke that has not started.
+    /// </summary>
+    private sealed class Stroke
+    {
+      private readonly DrawableGraphic _graphic;
+      private Point _lastPoint = new Point();
+
+      public Stroke(DrawableGraphic graphic)
+      {
+        _graphic = graphic;
+      }
+
+      public Boolean HasStarted
+      {
+        get { return _lastPoint != new Point(); }
+      }
+
+      public void Begin(Point point)
+      {
+        _graphic._imageDrawingController.PrepareDrawingMask(point);
+        _lastPoint = point;
+      }
+
+      public Boolean ContinueTo(Point point)
+      {
+        Boolean changed = _graphic.Draw(_lastPoint, point);
+        _lastPoint = point;
+        return changed;
+      }
+
+      public void Reset()
+      {
+        _lastPoint = new Point();
+      }
+    }
   }
 }
